The editor always waits a fixed 700 ms after the last keystroke before it asks for a suggestion. That pause cannot be changed from XAML or code. Fast local models and phrase-only setups end up feeling sluggish, and slow or metered services get more requests than some apps want. Please make the quiet period before a suggestion is requested configurable per editor. The default must stay at 700 ms so current behaviour is unchanged. Zero should mean "request immediately", and a negative value should be rejected.

Today every text change goes through `SfSmartTextEditor_TextChanged`. That handler bumps `textChangeCount`, clears the current suggestion and, for non-blank text within `MaxLength`, stamps `lastTextChangeTime` with `DateTime.Now`. It then fires `TriggerSuggestionsAsync(lastTextChangeTime)` without awaiting it. That method runs a stopwatch loop that continues while `stopwatch.Elapsed.TotalMilliseconds < 700`. On each pass it returns early if a newer change has restamped the field, and otherwise awaits `Task.Delay(50)`. When the loop ends it calls `FetchSuggestion`. The 700 and the 50 are literals inside that method, and nothing on the control exposes them.

The need follows directly. The debounce length is the one knob that decides how "live" the control feels against how many requests it sends, and right now a consumer can only get at it by subclassing, which is not possible here because the method is private. Every other behaviour of the control is a dependency property: display mode, styles, role, phrases, command. So a delay property fits the control's existing surface and lets it be bound or styled like the rest.

I will add a public `SuggestionDelay` dependency property of type `TimeSpan`, defaulting to 700 ms. I pick `TimeSpan` over an integer of milliseconds because it says its unit by its type and parses from XAML strings such as "0:0:0.3". The default is built from a private constant so the number lives in one place. A second private constant holds the 50 ms poll interval. Registration includes a validate callback that accepts only a `TimeSpan` that is zero or greater, so a negative value throws at `SetValue` time instead of silently behaving like zero. There is no upper cap. A very large delay just means suggestions never arrive while the user keeps typing, and the arithmetic below stays in doubles, so it cannot overflow.

One alternative the code itself suggests is to keep the loop as is and only swap 700 for the property read inside `TriggerSuggestionsAsync`. I prefer to read `SuggestionDelay` once in the TextChanged handler and pass it in as a parameter. A running debounce then keeps the delay it started with, and changing the property mid-burst cannot make an old loop end earlier or later than the one the user just triggered. It also keeps the method free of dependency-property reads on every poll.

The poll interval needs attention once the total is configurable. With the old fixed 700, fourteen 50 ms waits fit exactly, so overshoot was at most a poll. With a user-set delay of 30 ms, the old loop shape would enter once and then wait a full 50 ms, so the fetch would happen near 50 ms instead of 30. With a delay of 120 ms it would land near 150. I will make each wait the smaller of the poll interval and the time still remaining, rounded up to whole milliseconds, and skip the wait when that comes out at zero or less. The remaining time can drop to zero or below between the loop check and the computation, because the stopwatch keeps running. Skipping the wait in that case lets the loop condition end the loop on the next pass instead of spinning. The comparison and the `Math.Ceiling` are done on doubles and the result is capped at 50 before the cast to int, so even `TimeSpan.MaxValue` cannot produce a negative or overflowing argument to `Task.Delay`.

Zero is a legitimate value and is worth spelling out. With a zero delay the loop condition `0 < 0` is false straight away, so `FetchSuggestion` is called synchronously from inside the TextChanged handler. That is safe. `FetchSuggestion` is async void and checks `IsFocused` and the caret position itself. The comment beside the unawaited call currently says the handler continues at the debounce's first delay, which becomes false for zero, so I will reword it. With zero, the handler resumes once the fetch reaches its first await, or after the fetch finishes when no AI services are registered. The same comment will also say that the delay is read at that point.

The doc comment on `TriggerSuggestionsAsync` describes the 700 ms bound and gives a worked example. I will keep that example but tie it to the default delay. I will add that the final poll is shortened to what remains and that a zero delay fetches at once.

Some things deliberately stay the same. Blank or over-length text still schedules nothing and still runs the command. Stale AI replies are still dropped through `textChangeCount`. The loop still only checks `lastTextChangeTime` before each wait and does not check it again after the last one. That is the existing behaviour and not part of this option, so I leave it alone.

Worked example with the default. Keys arrive at 0 ms and 300 ms. The first loop sees the restamp on its poll near 300 ms and exits. The second loop starts near 300 ms and runs out its 700 ms, polling in 50 ms steps because 50 is always at most the remainder until the end. It fetches near 1000 ms, exactly as the present lines do. With `SuggestionDelay` set to 200 ms and a single key at 0 ms, the present code is not configurable and would fetch near 700 ms. The new code polls at 0, 50, 100 and 150 and then fetches near 200 ms. With 30 ms, the new code waits 30 ms once and fetches near 30 ms, instead of near 50.

A test should pin down several things. The default value is `TimeSpan.FromMilliseconds(700)`. Setting `TimeSpan.FromMilliseconds(-1)` throws `ArgumentException` from the validate callback. With a zero delay and a registered phrase list, typing a matching prefix into a focused editor yields `SuggestionText` synchronously after the TextChanged event. A burst of changes faster than the configured delay produces only one fetch. Another test should cover changing `SuggestionDelay` while a debounce is pending: it must not shorten or lengthen that pending wait.

Nothing a caller does today changes. The new property is additive. The default reproduces the old timing. The private method's signature change is internal, so the only caller is the TextChanged handler, which I update at the same time. No settings, protocols or stored data depend on the delay.

@@ -84,6 +84,17 @@
                 typeof(ICommand),
                 typeof(SfSmartTextEditor),
                 new PropertyMetadata(null));
+
+        /// <summary>
+        /// Identifies the <see cref="SuggestionDelay"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SuggestionDelayProperty =
+            DependencyProperty.Register(
+                nameof(SuggestionDelay),
+                typeof(TimeSpan),
+                typeof(SfSmartTextEditor),
+                new PropertyMetadata(TimeSpan.FromMilliseconds(DefaultSuggestionDelayMilliseconds)),
+                IsValidSuggestionDelay);
         #endregion
 
         #region Fields
@@ -99,6 +110,8 @@
         private int textChangeCount;
         private Window parentWindow;
         private DateTime lastTextChangeTime = DateTime.MinValue;
+        private const int DefaultSuggestionDelayMilliseconds = 700;
+        private const int SuggestionPollIntervalMilliseconds = 50;
         #endregion
 
         #region Constructor
@@ -189,6 +202,17 @@
             get { return (ICommand)GetValue(TextChangedCommandProperty); }
             set { SetValue(TextChangedCommandProperty, value); }
         }
+
+        /// <summary>
+        /// Gets or sets how long the editor waits after the last text change before it requests a
+        /// suggestion. The default is 700 ms. Zero requests a suggestion immediately; negative
+        /// values are rejected.
+        /// </summary>
+        public TimeSpan SuggestionDelay
+        {
+            get { return (TimeSpan)GetValue(SuggestionDelayProperty); }
+            set { SetValue(SuggestionDelayProperty, value); }
+        }
         #endregion
 
         #region Overrides
@@ -250,23 +274,31 @@
             UpdateSuggestionVisibility();
         }
         /// <summary>
-        /// Debounce: polls every 50 ms for up to 700 ms and gives up as soon as a newer text change
-        /// has restamped lastTextChangeTime, so only the last change in a burst fetches. For
-        /// example, keys at 0 ms and 300 ms: the first loop exits near 300 ms, and the second
-        /// fetches near 1000 ms.
-        /// </summary>
-        private async Task TriggerSuggestionsAsync(DateTime changeTime)
+        /// Debounce: polls every 50 ms for the given delay and gives up as soon as a newer text
+        /// change has restamped lastTextChangeTime, so only the last change in a burst fetches. For
+        /// example, with the default 700 ms delay and keys at 0 ms and 300 ms: the first loop exits
+        /// near 300 ms, and the second fetches near 1000 ms. The last poll waits only for what
+        /// remains of the delay, so a delay shorter than 50 ms is not stretched to a full poll. A
+        /// zero delay fetches at once.
+        /// </summary>
+        private async Task TriggerSuggestionsAsync(DateTime changeTime, TimeSpan delay)
         {
             var stopwatch = Stopwatch.StartNew();
-
-            while (stopwatch.Elapsed.TotalMilliseconds < 700)
+            var delayMilliseconds = delay.TotalMilliseconds;
+
+            while (stopwatch.Elapsed.TotalMilliseconds < delayMilliseconds)
             {
                 if (lastTextChangeTime != changeTime)
                 {
                     return;
                 }
 
-                await Task.Delay(50);
+                var remaining = delayMilliseconds - stopwatch.Elapsed.TotalMilliseconds;
+                var wait = Math.Min(SuggestionPollIntervalMilliseconds, Math.Ceiling(remaining));
+                if (wait > 0)
+                {
+                    await Task.Delay((int)wait);
+                }
             }
 
             FetchSuggestion();
@@ -603,8 +635,10 @@
             // The stamp is set before the new debounce starts so that every older loop sees a
             // mismatch and exits.
             lastTextChangeTime = DateTime.Now;
-            // Not awaited. The handler continues at the debounce's first delay.
-            TriggerSuggestionsAsync(lastTextChangeTime);
+            // Not awaited. The handler continues at the debounce's first delay or, when
+            // SuggestionDelay is zero, once the fetch reaches its first await or finishes. The
+            // delay is read here, so changing it affects only later text changes.
+            TriggerSuggestionsAsync(lastTextChangeTime, SuggestionDelay);
             ExecuteTextChangedCommand();
         }
 
@@ -674,6 +708,14 @@
         private static void OnModeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             (d as SfSmartTextEditor)?.UpdateSuggestionVisibility();
+        }
+
+        /// <summary>
+        /// A negative delay is rejected; zero means the suggestion is requested immediately.
+        /// </summary>
+        private static bool IsValidSuggestionDelay(object value)
+        {
+            return value is TimeSpan delay && delay >= TimeSpan.Zero;
         }
 
         #endregion
